The depth-range count is only tested on a single chain, where every depth holds exactly one person. Real infection trees branch: one person infects several others, and the contact tracing in SpreadBFS builds such trees. The tests should show that the count adds up all people at the same depth across sibling branches, and that a range lying wholly below the deepest level counts nobody.

The test for CountInfectedInDepthRange builds a chain 0, 1, 2, 3 in which each node but the last has exactly one child. It checks three ranges: 0 to 0, 1 to 2, and 3 to 10. Those checks pin down that both bounds are inclusive and that an upper bound past the deepest node is harmless. On a chain, though, each depth holds exactly one node. A count that stopped after the first child at each level, or that followed only Infected[0], would pass all three checks. The infection trees the program builds are not chains. In the BFS test, person 1 infects both 2 and 3. So the case that matters most, several siblings at one depth, is never checked.

I want the branching case covered in two places. The tree that SpreadBFS produces in the existing test already has the shape I need: root 1 at depth 0, children 2 and 3 at depth 1, and 4 under 2 at depth 2. After the structural asserts there, I can ask that tree for its counts. That gives 2 for the range 1 to 1, 1 for 2 to 2, and 4 for 0 to 2. This ties the counter to a tree built by the real spreading code rather than only to hand-built ones. Building a separate copy of that tree by hand would repeat the setup for no gain.

I also want a hand-built tree with more than one branch below the root, so that siblings are summed at depth 2 as well as at depth 1. Root 0 gets children 1 and 2. Node 1 gets 3 and 4, and node 2 gets 5. The expected counts are 2 at depth 1, 3 at depth 2, and 6 for 0 to 2. A counter that walks only the first branch would give 2 at depth 2 and 4 for 0 to 2, so the test would catch it.

I build the tree in the same order the chain test uses: a node is infected by its parent before it infects its own children. Depth is probably derived from the parent link, so this order keeps the test from depending on anything the chain test does not already exercise. For the same reason I do not count from a child node. Whether depth is relative to the node queried or fixed when Infect is called is not something I want to pin down here.

The chain test gets one more bound check: a range that starts past the deepest node, 4 to 10, counts 0. Today it shows only that a high upper bound is tolerated. A range that misses every node entirely is the natural companion to that case.

@@ -147,6 +147,11 @@
             Assert.Empty(root.Infected[1].Infected);
             Assert.Empty(four.Infected);
             Assert.Equal(new[] { 1, 2, 3, 4 }, VirusVoid.InfectedPeople.OrderBy(p => p));
+
+            // The spread tree branches at the root, so counting a depth must add up siblings.
+            Assert.Equal(2, root.CountInfectedInDepthRange(1, 1));
+            Assert.Equal(1, root.CountInfectedInDepthRange(2, 2));
+            Assert.Equal(4, root.CountInfectedInDepthRange(0, 2));
         }
 
         [Fact]
@@ -166,6 +171,28 @@
             Assert.Equal(2, root.CountInfectedInDepthRange(1, 2));
             // An upper bound past the deepest node is allowed and counts only node 3.
             Assert.Equal(1, root.CountInfectedInDepthRange(3, 10));
+            // A range that starts below the deepest node counts nobody.
+            Assert.Equal(0, root.CountInfectedInDepthRange(4, 10));
+        }
+
+        [Fact]
+        public void CountInfectedInDepthRangeAddsUpEveryBranch()
+        {
+            // Builds root 0 with children 1 and 2; 1 has children 3 and 4, and 2 has child 5.
+            var root = new Virus(0);
+            var one = new Virus(1);
+            var two = new Virus(2);
+            root.Infect(one);
+            root.Infect(two);
+            one.Infect(new Virus(3));
+            one.Infect(new Virus(4));
+            two.Infect(new Virus(5));
+
+            Assert.Equal(1, root.CountInfectedInDepthRange(0, 0));
+            Assert.Equal(2, root.CountInfectedInDepthRange(1, 1));
+            // Depth 2 spans both branches: 3 and 4 under 1, and 5 under 2.
+            Assert.Equal(3, root.CountInfectedInDepthRange(2, 2));
+            Assert.Equal(6, root.CountInfectedInDepthRange(0, 2));
         }
     }
 }
